In read mode the manager builds the output location by gluing the configured output path straight onto the output file name. When the path in the parameter file has no trailing separator, the notes land in a wrongly named file beside the intended folder. When the folder does not exist yet, saving simply fails. Join the configured path and file name properly, whether or not the path ends in a separator. In read mode, create the output folder when it is missing, so a fresh configuration works without preparing folders by hand. Write mode must keep reading from the same properly joined location.

Run decides where the notes go by evaluating m_sOutputPath + m_sOutputFile in both branches. That is plain string concatenation. The result is only right if whoever wrote the parameter file remembered the trailing backslash. With an output path of "C:\notes" and a file of "notes.dat", the read branch saves to "C:\notesnotes.dat" in the root of C:. The write branch then looks for that same odd name. If the parameter file says "C:\notes\", the result is "C:\notes\notes.dat" as intended. So the behaviour depends on a detail of the configuration that nothing checks.

The second gap is in read mode. SaveToFile hands the path to m_pFile.Open and returns false if that fails. A missing output folder is therefore reported only as a false from Run, with no attempt to fix it. The manager already owns the idea of an output location, so it is the natural place to make sure that location exists before writing.

I want the path built in one place instead of repeating the expression in each branch. A small private helper, GetOutputFilePath, returns the joined path. It uses Path.Combine from System.IO, which inserts a separator only when one is missing, so "C:\notes" and "C:\notes\" both give "C:\notes\notes.dat". That needs a new using for System.IO. I keep the helper private. Callers of the class see no new surface, only Run behaving sensibly.

There are edge cases in the joining. GetParam may probably return null or an empty string when a key is absent. Path.Combine throws on a null argument, while the old concatenation quietly treated null as empty. The helper therefore maps a null file name to "" and returns the file name unchanged when the output path is null or empty. That keeps the old result for that case: an empty path plus "notes.dat" is still "notes.dat". If the file name is itself rooted, Path.Combine returns it as is. That seems the more reasonable reading of such a configuration than gluing two absolute paths together.

For the folder, a second private helper, EnsureOutputDirectory, takes the joined file path and takes the directory part with Path.GetDirectoryName. If the file path is empty, or has no directory part, there is nothing to create, and the helper returns true so that SaveToFile decides as before. If the folder exists it also returns true. Otherwise it calls Directory.CreateDirectory. GetDirectoryName and CreateDirectory can both throw on bad characters, missing drives or access problems. The rest of the class reports failure through a bool, so the helper catches those exceptions and returns false. Run then returns false just as it does today when saving fails.

The folder is only ensured in the read branch, after LoadFromCloud succeeds and before SaveToFile. Write mode only reads the file, so creating a folder there would just turn a missing-file failure into an empty folder. I also compute the joined path once at the top of Run, so both branches use the same value.

SaveToFile and LoadFromFile themselves stay untouched. They still accept whatever path they are given, so anyone calling them directly gets exactly today's behaviour. The file format, the parameter names and the mode values are not touched either.

A test should pin down a few cases. Path "C:\x" and path "C:\x\" with file "n.dat" both resolve to "C:\x\n.dat". An empty path resolves to just the file name. In read mode, a missing folder is created and the file appears inside it. A folder that cannot be created makes Run return false instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using PriteTia.Common;
 
 namespace PriteTia.GDataUtil
@@ -55,10 +56,13 @@
 
         public bool Run()
         {
+            string sOutputFile = GetOutputFilePath();
+
             if (m_nCurrMode == GParamFile.GG_PARAM_MODE_READ)
             {
                 if (LoadFromCloud() == true && 
-                    SaveToFile(m_sOutputPath + m_sOutputFile) == true)
+                    EnsureOutputDirectory(sOutputFile) == true &&
+                    SaveToFile(sOutputFile) == true)
                 {
                     return true;
                 }
@@ -67,7 +71,7 @@
             {
                 if (m_nCurrMode == GParamFile.GG_PARAM_MODE_WRITE)
                 {
-                    if (LoadFromFile(m_sOutputPath + m_sOutputFile) == true &&
+                    if (LoadFromFile(sOutputFile) == true &&
                         SaveToCloud() == true)
                     {
                         return true;
@@ -93,6 +97,17 @@
             return false;
         }
 
+        private string GetOutputFilePath()
+        {
+            string sFile = (m_sOutputFile == null) ? "" : m_sOutputFile;
+
+            //join path and file name, adding a separator only when needed
+            if (m_sOutputPath == null || m_sOutputPath.Length == 0)
+                return sFile;
+
+            return Path.Combine(m_sOutputPath, sFile);
+        }
+
         public int Count
         {
             get
@@ -161,5 +176,27 @@
         {
             m_alData.Clear();
         }
+
+        private bool EnsureOutputDirectory(string sFile)
+        {
+            if (sFile == null || sFile.Length == 0)
+                return true;
+
+            try
+            {
+                //create the output folder if it does not exist yet
+                string sDir = Path.GetDirectoryName(sFile);
+                if (sDir == null || sDir.Length == 0)
+                    return true;
+
+                if (Directory.Exists(sDir) == false)
+                    Directory.CreateDirectory(sDir);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
